The id search on the all-entries admin page gives poor feedback. An empty search box counts as an error and shows "Lütfen Bir Sayı Girin !", though the admin most likely just wants the full list back. A valid number with no matching entry gives an empty list with no explanation, and an earlier error message can stay on screen after a later search succeeds.

When the search button is clicked, `btnAra_Click` passes `txtAra.Text` straight to `Convert.ToInt32`. For an empty box, or one holding only spaces, that throws `FormatException`. The catch block then sets `lblAraHata.Text` to "Lütfen Bir Sayı Girin !", and the ListView keeps the full list that `Page_Load` already bound. So clearing the box to get back to the full list works, but it looks like a mistake. When the number is valid but no row has that id, `Fill` returns an empty table and the ListView is bound to nothing. No text tells the admin why. Also, `lblAraHata` is never cleared on a successful search. A Label probably keeps its text across postbacks through ViewState, so "Lütfen Bir Sayı Girin !" from one attempt can still show next to the results of the next one.

I want three outcomes from one button. An empty box means "show everything" with no error. A valid id that matches nothing says so. A match clears any old message. For the empty case I check `txtAra.Text.Trim()` at the very start of the handler and return early. `Page_Load` has already bound the full list on this postback, so there is nothing to rebind, and this also avoids opening a connection for no query. I could have handled the empty case inside the `FormatException` catch, but that uses an exception for an input I can recognise up front, and it would still open the connection first. For the no-match case I inspect the filled `DataSet` right after `DataBind`. If there is no table or the "Defterim" table has zero rows, I set a not-found message. Otherwise I clear the label. The empty result is still bound, so the list empties exactly as it does today, and only the label text is new.

Edge cases: a box holding only spaces is treated as empty because of the `Trim`. Something like " 42 " still reaches `Convert.ToInt32` unchanged, and that call accepts surrounding whitespace as it does now. Text such as "abc" still hits the existing catch with the same message. An out-of-range number like 9999999999 still raises `OverflowException`, which escapes the method after `finally` closes the connection, as before. I guard `Tables.Count` before indexing because I only want to rely on `Fill` having created the table when it clearly did. The file header says the search result always replaces the full list, which is no longer true for an empty box, so I amend that sentence. The page still loads at its usual address, so navigation to it is unaffected.

Examples: with an empty box, today the full list shows with "Lütfen Bir Sayı Girin !". Afterwards the full list shows and the label is empty. With "42" and no row 42, today the list is empty and the label keeps whatever it had. Afterwards the list is empty and the label reads "Bu numaraya ait kayıt bulunamadı !". With "7" when row 7 exists, that row shows and any earlier message is cleared.

A test should pin down all three paths. An empty or blank box leaves the full list and an empty `lblAraHata`. A nonexistent id gives zero items and the not-found text. An existing id after a failed "abc" search shows the row with the label cleared.

@@ -2,7 +2,8 @@
  * Admin page that lists every guestbook entry, approved or not, newest first, and can narrow the
  * list to one id. Page_Load binds the full list on every request, postbacks included. When the
  * search button is clicked, btnAra_Click runs afterwards and rebinds the same ListView with the
- * search result, which replaces the full list for that response. onaydurum maps the approval flag
+ * search result, which replaces the full list for that response. An empty search box leaves the
+ * full list in place, and a search that matches no id says so. onaydurum maps the approval flag
  * to display text, and the logout handler ends the session.
  */
 using System;
@@ -61,6 +62,13 @@
 
         protected void btnAra_Click(object sender, EventArgs e)
         {
+            // An empty search box means "show everything": Page_Load has already bound the full
+            // list on this postback, so only a message left from an earlier search is cleared.
+            if (String.IsNullOrEmpty(txtAra.Text.Trim()))
+            {
+                lblAraHata.Text = String.Empty;
+                return;
+            }
             OleDbConnection VeriyoluBaglan = new System.Data.OleDb.OleDbConnection(WebConfigurationManager.ConnectionStrings["BaglantiYolu"].ConnectionString);
             if (VeriyoluBaglan.State == ConnectionState.Closed)
             {
@@ -81,6 +89,12 @@
                 OleVeriBag.Fill(DtsVeri, "Defterim");
                 this.ListViewTumKayitlar.DataSource = DtsVeri;
                 this.ListViewTumKayitlar.DataBind();
+                // Say so when no row has this id; otherwise clear any message left over from an
+                // earlier search.
+                if (DtsVeri.Tables.Count == 0 || DtsVeri.Tables["Defterim"].Rows.Count == 0)
+                    lblAraHata.Text = "Bu numaraya ait kayıt bulunamadı !";
+                else
+                    lblAraHata.Text = String.Empty;
             }
 
             catch (FormatException)
